A presenter's InitializeView runs once when the view is set and again every time that view raises Loaded. For presenters whose initialization fills lists, subscribes to model events or otherwise is not safe to repeat, this means duplicated work or duplicated state. Today the only workaround is for each subclass to track on its own whether it has already initialized. Presenters should be able to opt in to running initialization only once per view. They should also be able to ask whether the current view has been initialized. Existing presenters must keep today's behaviour.

At the moment, SetView hooks the new view's Closed and Loaded events, calls OnViewSetted and then calls InitializeView directly. OnViewLoaded, which handles the view's Loaded event, calls InitializeView again. With a typical form-backed view, setting the view and then showing it therefore initializes twice. If the view raises Loaded more than once, it initializes once more each time. Nothing in the base class remembers that initialization has already happened, so a subclass that needs it to be idempotent has to keep its own flag. It also has to remember to reset that flag in OnViewSetted, or a second view would never be initialized.

The base class is the natural owner of that state, because it is the one that decides when InitializeView is called. I want two things on it. The first is a read-only protected property that tells a subclass whether InitializeView has completed for the current view. The second is a protected virtual bool that a subclass overrides to return true when it wants one initialization per view. The option defaults to false, so OnViewLoaded keeps rerunning InitializeView exactly as now. Test presenters that count calls to their InitializeView override will therefore see the same counts.

I considered making OnViewLoaded stop calling InitializeView outright, or moving the SetView call so that only Loaded initializes. Both change behaviour for every existing presenter. The second would also break views that never raise Loaded, which currently get initialized by SetView alone. I also rejected a constructor parameter. Presenters derive from this class with parameterless constructors, and an overridable property fits the existing set of protected virtual hooks better than new constructor plumbing.

The flag is a private bool next to the view field. SetView clears it right after assigning the new view. It sets the flag to true after its own InitializeView call returns, and OnViewLoaded does the same after its call. I set the flag after the call and not before it. If InitializeView throws, the view then still counts as uninitialized, and a later Loaded event gets another chance even in run-once mode. The cost is that if InitializeView synchronously causes the view to raise Loaded, that nested Loaded would initialize again. That seems unlikely, and it is no worse than today.

The reset happens on every SetView, including when the same view instance is passed again. That matches the documented behaviour that re-setting the current view fires OnViewRemoved and OnViewSetted for it, so treating it as a fresh assignment is consistent. The new property's documentation should say so. Loaded events from a previous view cannot touch the flag, because SetView unhooks that view's handlers before the flag is cleared for the new one. Dispose leaves View and its handlers in place, and I am not changing that.

OnViewLoaded is virtual. A subclass that overrides it without calling the base bypasses the check, which is its own choice. Its summary comment currently says it reruns InitializeView each time, and that needs to mention the new exception. The remark in SetView that initialization runs before any Loaded event stays true.

Here is an example. A presenter with the option left at false gets SetView followed by two Loaded events, and InitializeView runs three times, as today. The same sequence on a presenter that overrides the option to return true runs InitializeView once, from SetView, and IsViewInitialized reads true afterwards. If that presenter is then given a second view, the flag drops to false inside SetView, InitializeView runs for the new view, and the flag is true again.

Tests should pin down several things. A default presenter still counts one initialization per SetView plus one per Loaded. A run-once presenter counts exactly one across SetView and repeated Loaded events. The flag is reset and re-established when a different view, or the same view, is set again. A run-once presenter whose InitializeView throws during SetView initializes again on the next Loaded.

@@ -29,6 +29,32 @@
         TView _view;
 
         /// <summary>
+        /// True once InitializeView has completed for the current view. Reset whenever a view is
+        /// set, including when the same view is set again.
+        /// </summary>
+        protected bool IsViewInitialized
+        {
+            get
+            {
+                return _viewInitialized;
+            }
+        }
+
+        bool _viewInitialized;
+
+        /// <summary>
+        /// When true, InitializeView runs only once per view: the call made by SetView counts, and
+        /// later Loaded events from the same view no longer rerun it. Defaults to false.
+        /// </summary>
+        protected virtual bool InitializeViewOnce
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null view throws. Passing the current view again unhooks and rehooks it, firing both
         /// OnViewRemoved and OnViewSetted for it.
         /// </summary>
@@ -50,6 +76,7 @@
             }
 
             View = view;
+            _viewInitialized = false;
 
             if (view != null)
             {
@@ -61,6 +88,7 @@
 
             // Runs right after the view is set, before any Loaded event from it.
             InitializeView();
+            _viewInitialized = true;
         }
 
         public TRealView SetView<TRealView>() where TRealView: TView
@@ -128,11 +156,18 @@
         { }
 
         /// <summary>
-        /// Reruns InitializeView each time the view reports Loaded.
+        /// Reruns InitializeView each time the view reports Loaded, unless InitializeViewOnce is
+        /// true and the view has already been initialized.
         /// </summary>
         protected virtual void OnViewLoaded(object sender, EventArgs e)
         {
+            if (InitializeViewOnce && IsViewInitialized)
+            {
+                return;
+            }
+
             InitializeView();
+            _viewInitialized = true;
         }
 
         protected virtual void OnViewClosed(object sender, EventArgs e)
